When the hero dies in a challenge with no revives left, the death dialog shows only a single OK button that leaves, even if restarts remain, so the player loses attempts they still have. The dialog should offer a restart beside leaving in that case, worded as it is when time runs out. The buttons should also always match what is left, whatever dialog was shown before: no relive button without a text or an effect, and just the single OK button when only leaving remains, after a time-up too. Revives stay preferred after a death.

The death branch for challenges looks at one counter only. If `m_nChallengeReviveTime` is above zero it shows `btn_Leave` and `btn_Relive` with the keys `Relive` and `LeavFuben`; if it is zero or less it hides both and shows `btn_SingleOk`. `m_nRestartTime` is never consulted there, although a restart is the other way to go on with a challenge.

The click side disagrees with that. `ProcssChallengeClick0` has a branch for exactly the case of restarts left and no revives: it applies a free restart through `ApplyRestartRound`, or asks for confirmation with `ChallengeReStartTip`. That branch is written for a button the layout has just hidden. So the action is designed and wired, and the only thing missing is a way for the player to reach it.

Take a death with `m_nChallengeReviveTime` at 0, `m_nRestartTime` at 2 and `m_nRestartTimeFree` at 1. Under the present lines `btn_Relive` and `btn_Leave` go inactive and `btn_SingleOk` goes active. Since `btn_SingleOk.onClick` is bound to `OnLeave`, the only thing the player can do is leave, with two restarts unused. Under the new lines the choice is a restart, the pair is shown with `ReStart` and `LeaveChallenge`, and pressing the first button finds a free restart and calls `ApplyRestartRound` at once.

With the same counters but `m_nRestartTimeFree` at 0, the press opens the existing confirmation instead. It receives the restart cost and the count 2 minus 0, so 2, and only `OnOkReStart` goes further. I want that cost step to stay precisely as it is; the dialog gains a route to it, not a shortcut around it.

The time-up path has a related weakness. It switches `loc_Relive` and `loc_Leave` on and off, which are the texts, and never touches `btn_Relive`, `btn_Leave` or `btn_SingleOk`. With `m_nRestartTime` at 0 it hides the relive text, but nothing there hides the button itself. Unless the text and the button happen to be the same object, the player probably sees a blank button that has nothing to offer.

The two paths also leave traces for each other. Suppose a time-up with no restarts hides `loc_Relive`, and the same frame later handles a death with one revive left. The death branch activates `btn_Relive` and sets the key to `Relive`, but never reactivates the text object, so the label stays hidden. In the other direction, a death that ended in the single OK layout leaves `btn_Relive` and `btn_Leave` inactive, and a following time-up with restarts only switches on their texts. Making restarts reachable after a death makes such sequences on one frame more likely, so I treat this as part of the same job.

The cause in both cases is that what to offer is decided separately in the layout of each path and again in the click handler. Adding a third condition to the death branch would fix the example above, but would keep three copies of the rule that can drift again. I prefer one place that chooses the action and one place that draws it. `GetChallengeAction` returns a revive, a restart or nothing, and `ShowChallengeButtons` turns that into visible objects and text keys.

The choice needs to know which dialog is open, because a revive makes sense after a death but not when the time is up. Both entry points assign `m_Status` before they lay anything out, so the method can read it: a revive is considered only for `DEAD_TYPE.CHALLENGE`, and a restart for either challenge state. With one revive and one restart left, a death gives a revive, as the click handler prefers today, while a time-up gives a restart. The order of those two assignments and calls now matters, and it is already right in both methods.

I consider offering revive and restart side by side when both are available. That would have to take the place of leaving, or press `btn_SingleOk` into a role its handler does not have. Losing the way out is worse than not offering the second option, and the present labels already pair a revive with leaving. So leaving always remains, and the other button carries the preferred action.

In `ProcssChallengeClick0` the revive body appears twice, once for both counters positive and once for revives alone. Both lead to the same code, so asking `GetChallengeAction` collapses them without changing the result: any positive revive counter gives a revive, no revive but a restart gives a restart, and neither gives nothing. The handler computes the choice at click time rather than remembering it from the layout. It reads the counters live today, and I see no reason to trade that for a stored value that could go stale.

`ShowChallengeButtons` sets all five objects on every call, both buttons, both texts and the single OK button. That is what removes the dependence on the previous dialog. The text keys follow the action: a revive keeps `Relive` with `LeavFuben`, and a restart keeps `ReStart` with `LeaveChallenge`, so the new case after a death reads like the time-up one and needs no new localized strings. When there is no action the keys are left alone, because both texts are hidden.

One visible difference follows for a time-up without restarts. Today it shows the leave text under `LeaveChallenge`; from now on it shows `btn_SingleOk`, as a death with nothing left already does. I think one layout for "only leaving is left" is easier to understand than two, and the button goes to `OnLeave` like the leave button does. The comment in `OnLoad` credits `OnHeroDie` with that layout, so it has to name the method that now sets it.

Some things I leave alone and still want to check. The tip shown on death is probably written around revive counts, so a player who can only restart may read that none remain beside a restart button; that is accurate, though a dedicated text could come later. Whether the server accepts a restart from a dead hero is probably already intended, given that the click handler has a branch for it, but it deserves a try in a real challenge. A death outside a challenge skips the whole block, and I keep it so, which means I do not reset buttons or state for ordinary copies here.

A test should pin the choice and the layout together. For a death, revive and restart counts of 1 and 1, 0 and 2, and 0 and 0 should give `Relive`, `ReStart` and the single OK button; for a time-up, restart counts of 2 and 0 should give `ReStart` and the single OK button. I would also run a time-up with no restarts followed by a death with one revive on one frame, and check that the relive button and its text are both active. A test already builds this component with `AddComponent<DeadFrame>()` on a bare object, and that keeps working, since the new members run only when a challenge dialog is laid out or clicked.

@@ -43,10 +43,20 @@
     }
 
     /// <summary>
-    /// Read by OnRelive, OnLeave and Update. It is not reset on activation, so a challenge state
-    /// stays until another assignment.
+    /// Read by OnRelive, OnLeave, Update and GetChallengeAction. It is not reset on activation, so
+    /// a challenge state stays until another assignment.
     /// </summary>
     DEAD_TYPE m_Status;
+
+    /// <summary>
+    /// What btn_Relive does in a challenge dialog. NONE means that only leaving is left.
+    /// </summary>
+    enum CHALLENGE_ACTION
+    {
+        NONE,
+        REVIVE,
+        RESTART
+    }
 
     /// <summary>
 	/// Raises the load event.
@@ -58,8 +68,8 @@
         Hero.onRieve += OnHeroRelive;
 		btn_Leave.onClick += OnLeave;
 		btn_Relive.onClick += OnRelive;
-        // The single OK button shares the leave handler, so the one-button layout set in OnHeroDie
-        // acts exactly like leaving.
+        // The single OK button shares the leave handler, so the one-button layout set in
+        // ShowChallengeButtons acts exactly like leaving.
         btn_SingleOk.onClick += OnLeave;
         base.OnLoad();
     }
@@ -76,21 +86,9 @@
     {
         m_Status = DEAD_TYPE.CHALLENGE_TIMEUP;
 
-        // With restarts remaining, both texts show, relabelled for restart and leaving the
-        // challenge; with none, only the leave text is shown.
-        if (CopyManager.MyCopyManager.m_nRestartTime > 0)
-        {
-            loc_Relive.gameObject.SetActive(true);
-            loc_Leave.gameObject.SetActive(true);
-			loc_Relive.Key = "ReStart";
-			loc_Leave.Key = "LeaveChallenge";
-        }
-        else
-        {
-            loc_Relive.gameObject.SetActive(false);
-            loc_Leave.gameObject.SetActive(true);
-			loc_Leave.Key = "LeaveChallenge";
-        }
+        // With restarts remaining, restart and leave are shown; with none, only the single OK
+        // button is shown, which leaves.
+        ShowChallengeButtons(GetChallengeAction());
 
         loc_Tip.gameObject.SetActive(false);
         costRoot.SetActive(false);
@@ -104,6 +102,55 @@
         };
 
         lb_Free.Key = "ChallengeTimeUpTip";
+    }
+
+	/// <summary>
+	/// Picks the action offered beside leaving, from the counters left in the challenge.
+	/// </summary>
+	private CHALLENGE_ACTION GetChallengeAction()
+    {
+        // A revive is offered only after a death, never once the time is up. Where both are left,
+        // it is preferred to a restart.
+        if (m_Status == DEAD_TYPE.CHALLENGE && CopyManager.MyCopyManager.m_nChallengeReviveTime > 0)
+        {
+            return CHALLENGE_ACTION.REVIVE;
+        }
+
+        if (CopyManager.MyCopyManager.m_nRestartTime > 0)
+        {
+            return CHALLENGE_ACTION.RESTART;
+        }
+
+        return CHALLENGE_ACTION.NONE;
+    }
+
+	/// <summary>
+	/// Shows the relive and leave pair, or the single OK button when only leaving is left.
+	/// </summary>
+	/// <param name="action">What the relive button does.</param>
+	private void ShowChallengeButtons(CHALLENGE_ACTION action)
+    {
+        bool hasAction = action != CHALLENGE_ACTION.NONE;
+
+        // Buttons and texts are all set on every call, because the frame keeps the layout of the
+        // dialog shown before.
+        btn_Relive.gameObject.SetActive(hasAction);
+        btn_Leave.gameObject.SetActive(hasAction);
+        loc_Relive.gameObject.SetActive(hasAction);
+        loc_Leave.gameObject.SetActive(hasAction);
+        btn_SingleOk.gameObject.SetActive(!hasAction);
+
+        switch (action)
+        {
+            case CHALLENGE_ACTION.REVIVE:
+                loc_Relive.Key = "Relive";
+                loc_Leave.Key = "LeavFuben";
+                break;
+            case CHALLENGE_ACTION.RESTART:
+                loc_Relive.Key = "ReStart";
+                loc_Leave.Key = "LeaveChallenge";
+                break;
+        }
     }
 
 	/// <summary>
@@ -214,11 +261,12 @@
 	/// </summary>
 	private void ProcssChallengeClick0()
     {
-        // Revive is preferred when both revive and restart counters are positive; otherwise
-        // whichever counter is positive is used, and nothing happens when both are zero. In each
-        // branch a free use is applied at once, and a paid one goes through a confirmation showing
-        // cost and paid count (total minus free).
-        if (CopyManager.MyCopyManager.m_nRestartTime > 0 && CopyManager.MyCopyManager.m_nChallengeReviveTime > 0)
+        // The click follows the same choice as the button layout, and nothing happens when neither
+        // a revive nor a restart is left. In each branch a free use is applied at once, and a paid
+        // one goes through a confirmation showing cost and paid count (total minus free).
+        CHALLENGE_ACTION action = GetChallengeAction();
+
+        if (action == CHALLENGE_ACTION.REVIVE)
         {
             if (CopyManager.MyCopyManager.m_nChallengeReviveTimeFree > 0)
             {
@@ -233,7 +281,7 @@
                 }, null, OnOKRelive);
             }
         }
-        else if (CopyManager.MyCopyManager.m_nRestartTime > 0 && CopyManager.MyCopyManager.m_nChallengeReviveTime <= 0)
+        else if (action == CHALLENGE_ACTION.RESTART)
         {
             if (CopyManager.MyCopyManager.m_nRestartTimeFree > 0)
             {
@@ -246,21 +294,6 @@
                     CopyManager.MyCopyManager.m_nChallengeRestartCost.ToString(),
                     (CopyManager.MyCopyManager.m_nRestartTime - CopyManager.MyCopyManager.m_nRestartTimeFree).ToString()
                 }, null, OnOkReStart);
-            }
-        }
-        else if (CopyManager.MyCopyManager.m_nRestartTime <= 0 && CopyManager.MyCopyManager.m_nChallengeReviveTime > 0)
-        {
-            if (CopyManager.MyCopyManager.m_nChallengeReviveTimeFree > 0)
-            {
-                CopyManager.MyCopyManager.ApplyChallengeRevive();
-                CommonUIManager.Instance.HideTop();
-            }
-            else
-            {
-                MessageBox.Show("tip", "ChallengeReliveTip", new string[]{
-                    CopyManager.MyCopyManager.m_nChallengeReviveCost.ToString(),
-                    (CopyManager.MyCopyManager.m_nChallengeReviveTime - CopyManager.MyCopyManager.m_nChallengeReviveTimeFree).ToString()
-                }, null, OnOKRelive);
             }      
         }   		
     }
@@ -368,22 +401,9 @@
         if (CopyManager.MyCopyManager.m_bIsInChallenge)
         {
             m_Status = DEAD_TYPE.CHALLENGE;
-            // With revives remaining, the relive and leave pair is shown; with none, only the
-            // single OK button is shown, which leaves.
-            if (CopyManager.MyCopyManager.m_nChallengeReviveTime > 0)
-            {
-                btn_SingleOk.gameObject.SetActive(false);
-                btn_Leave.gameObject.SetActive(true);
-                btn_Relive.gameObject.SetActive(true);
-                loc_Relive.Key = "Relive";
-                loc_Leave.Key = "LeavFuben";
-            }
-            else if (CopyManager.MyCopyManager.m_nChallengeReviveTime <= 0)
-            {
-                btn_Leave.gameObject.SetActive(false);
-                btn_Relive.gameObject.SetActive(false);
-                btn_SingleOk.gameObject.SetActive(true);
-            }
+            // With revives or restarts remaining, that action and leave are shown; with neither,
+            // only the single OK button is shown, which leaves.
+            ShowChallengeButtons(GetChallengeAction());
 
             lb_Free.gameObject.SetActive(false);
             costRoot.SetActive(false);
